SetUpData gets several text and lamp-mode fields wrong. Model description, software version, device label and manufacturer label are decoded from every byte of their fixed-size buffers, so the padding after a short label goes straight into the property. The boot label trims only trailing NUL bytes, so anything stored after its terminator survives. Lamp-on mode also ignores the 255 "skip this reply" marker that every other GET result honours, so a NACKed request overwrites the real mode with 255.

Text fields should end where the device's text ends. A skipped lamp-on mode reply should keep the earlier value, as the other fields already do.

SetUpData takes the raw buffers filled by the GET calls and writes them into one Dispositivo of the list. Its numeric work is three hand-written kinds of expression. The first is a big-endian 16-bit pair from data, such as (data[10] << 8) | data[11]. The second is a big-endian 32-bit value from the counter buffers, such as (deviceHours[0] << 24) | ... | deviceHours[3]. The third is a skip test, deviceHours[0] != 255, which the existing comment describes as the marker Informations writes when a GET is NACKed with reason 0. Its text work uses three different styles, and that is where the real faults are.

DeviceModelDescription and SoftwareVersionId come from System.Text.Encoding.UTF8.GetString(model) and GetString(software). Each decodes the whole array, and no length is taken from the reply. DeviceLabel and ManufacturerLabel do the same with ASCII. When a device answers with "Spot" into a 32-byte buffer, the property becomes "Spot" followed by 28 NUL characters. That string is not equal to "Spot", it has length 32, and it behaves oddly wherever it is compared, concatenated or shown. BootSoftwareVersionLabel is the only field that tries to clean up, using TrimEnd('\0'), but that removes only trailing NULs. A buffer holding "1.2", a NUL, then leftover bytes "AB" and more NULs comes out as "1.2\0AB" instead of "1.2".

The second fault is LampMode. It is assigned lampOnMode[0] with no 255 check, and the current comment states this openly. So when the lamp-on mode GET is NACKed, the stored mode becomes 255. The controller passes LampMode through LampOnMode, which has no case for 255 and returns an empty string. The user sees the lamp mode field go blank even though the earlier, valid mode was known. Every other optional reply in this method keeps its earlier value on the marker, so this one field is the odd one out.

I want one rule for text: a reply ends at its first NUL byte, or at the end of the buffer when it has none. I will write this as a small private helper that takes the buffer and the encoding. It finds the terminator with Array.IndexOf(buffer, (byte)0) and decodes only that prefix through Encoding.GetString(buffer, 0, length). Each field keeps its current encoding: UTF-8 for model and software, ASCII for the labels. This is a framing fix, not a change of character set. With the helper, "Spot" padded to 32 bytes gives "Spot", and the boot label example gives "1.2". A label that fills its whole buffer with no NUL decodes exactly as it does today.

I could keep TrimEnd('\0') and simply apply it to the other four fields. That is the approach the code already hints at, but it does not solve the boot label case, and it handles a stale tail differently from a clean one. Cutting at the first terminator is the stricter reading of a fixed buffer and costs nothing extra. I also considered taking the length from the reply size that RDMGet writes through maxSize. That value does not reach SetUpData; only the arrays do. Changing the signature would ripple into Informations and any other caller, so the terminator is the right signal inside this method.

For lamp-on mode, the fix is to wrap the assignment in the same skip test the counters use. When lampOnMode[0] is 1, LampMode becomes 1 and the controller shows "DMX", as today. When lampOnMode[0] is 255, LampMode keeps whatever it held before. If that was 1, the display still reads "DMX" instead of going blank. Nothing valid is lost, because LampOnMode has no label for 255 anyway.

While I am rewriting these branches, the repeated shift-and-or expressions become two helpers, ReadBigEndian16(buffer, offset) and ReadBigEndian32(buffer, offset). The skip test becomes IsSkippedReply(reply), which is exactly reply[0] == 255. These helpers do not change behaviour. They make the decoding rules readable in one place instead of eleven near-copies, and that is where the new text rule and the lamp-mode check fit naturally. I am not changing the meaning of any numeric field. ReadBigEndian32 still yields an int, so a first byte of 0x80 or more still produces a negative value, as the old shifts did. The boot software version is still the first pair plus the second pair divided by 10f, so 0x00 0x01 0x00 0x05 still gives 1.5 and the result is still a float.

I am keeping the myListOfDevices[deviceNumber] prefix on each assignment instead of introducing a local. This leaves DeviceId, RdmProtocolVersion, SoftwareVersion, SensorCount and SetIdentify exactly as they are, which keeps the change focused on the fields that need it. The helpers are private static and sit at the end of the class. They add nothing to the public surface, and every public signature, including SetUpData's long parameter list, stays the same.

Some cases need care. A text buffer whose first byte is 0 now decodes to an empty string, where before it gave a string of NULs. That is the honest value. The 255 check on text fields still runs before decoding, so a skipped label is untouched. Model and software still have no skip check today, and I am leaving that alone. The only change to them is the NUL cut, and nothing in these lines tells me the marker is ever written into those buffers. For data, the index bounds are unchanged: bytes up to 18 are still read, so a shorter array still throws where it did before.

Callers that format or compare these properties gain cleaner strings, and nothing that works today breaks. The label helpers in this class, such as LampOnMode, UnitOfMeasure, ConvertToPrefix, ConvertToCommandClass and DataType, are not touched. Their existing test expectations therefore stay valid. The native declarations are also left alone.

Several comments become false and have to change. The file header should say that lamp-on mode honours the skip marker and that text replies end at their first NUL. The model and software comment currently says every byte is decoded with no length taken. The boot label comment talks about TrimEnd. The lamp-on mode comment says the marker passes through. I will also fold the four-byte example (0x00 0x00 0x01 0x02 giving 258) into the shared counter comment, since the per-branch copy goes away. A short summary on SetUpData will state both rules where a reader of the method meets them.

A test should build a Dispositivo list and call SetUpData three ways. First, with deviceLabel and manufacturerLabel holding "Spot" and "ACME" followed by NUL padding, expecting exact equality with those strings. Second, with a boot label buffer holding "1.2", a NUL and trailing junk, expecting "1.2". Third, with lampOnMode[0] set to 255 after an earlier call that set it to 2, expecting LampMode to remain 2. The test should also pin that the numeric paths are unchanged: footprint 12 from 0x00 0x0C, device hours 258, and boot version 1.5 from the bytes above.

With the rules gathered into helpers, any later text field only needs the decoder and the skip test to behave consistently, and the next reader sees the decoding contract at once instead of reconstructing it from near-identical expressions.

@@ -4,8 +4,8 @@
  * init, GET, SET and a periodic tick, plus the C runtime memset. Most helpers turn an RDM code
  * (data type, lamp-on mode, unit, command class, prefix or sensor type) into a label. SetUpData
  * instead decodes raw reply buffers into one Dispositivo of a list. It expects buffers already
- * filled by GET calls, and a first byte of 255 marks a reply to skip, so those properties keep
- * their earlier values.
+ * filled by GET calls. A first byte of 255 marks a reply to skip, lamp-on mode included, so those
+ * properties keep their earlier values, and text replies end at their first NUL byte.
  */
 using System;
 
@@ -185,12 +185,17 @@
             }
         }
 
+        /// <summary>
+        /// Decodes the reply buffers into one device of the list. Every text reply is read up to
+        /// its first NUL byte, so buffer padding never reaches a property, and every optional
+        /// reply whose first byte is 255, lamp-on mode included, leaves its property as it was.
+        /// </summary>
         public void SetUpData(System.Collections.Generic.List<Dispositivo> myListOfDevices, int deviceNumber, byte[] data, byte[] software, byte[] model, String uid, byte[] deviceHours, byte[] lampHours, byte[] lampStrikes, byte[] lampState, byte[] powerCicle, byte[] realTimeClock, byte[] bootSoftwareVersion, byte[] bootSoftwareVersionLabel, byte[] lampOnMode, byte[] deviceLabel, byte[] manufacturerLabel, byte[] responseIdentify)
         {
             // Bytes 6-7 and 8-9 are read big-endian as two 16-bit numbers. For example, bytes 0x00
             // 0x02 0x00 0x05 give major 2 and minor 5, which is shown below as "V 2.5".
-            int majorVersion = (data[6] << 8) | data[7];
-            int minorVersion = (data[8] << 8) | data[9];
+            int majorVersion = ReadBigEndian16(data, 6);
+            int minorVersion = ReadBigEndian16(data, 8);
 
             myListOfDevices[deviceNumber].DeviceId = uid;
 
@@ -198,71 +203,76 @@
             // "0100".
             myListOfDevices[deviceNumber].RdmProtocolVersion = data[0].ToString("X2") + data[1].ToString("X2");
             // Bytes 10-11 are read big-endian: 0x00 and 0x0C give 12.
-            myListOfDevices[deviceNumber].FootPrint = (data[10] << 8) | data[11];
-            // Model and software text decode every byte of their buffers as UTF-8, with no length
-            // taken from the reply.
-            myListOfDevices[deviceNumber].DeviceModelDescription = System.Text.Encoding.UTF8.GetString(model);
-            myListOfDevices[deviceNumber].SoftwareVersionId = System.Text.Encoding.UTF8.GetString(software);
+            myListOfDevices[deviceNumber].FootPrint = ReadBigEndian16(data, 10);
+            // Model and software text stay UTF-8 but stop at the first NUL byte, so the unused
+            // tail of their buffers does not reach the properties.
+            myListOfDevices[deviceNumber].DeviceModelDescription = DecodeLabel(model, System.Text.Encoding.UTF8);
+            myListOfDevices[deviceNumber].SoftwareVersionId = DecodeLabel(software, System.Text.Encoding.UTF8);
             myListOfDevices[deviceNumber].SoftwareVersion = "V " + majorVersion.ToString() + "." + minorVersion.ToString();
             // The same big-endian pairing gives personalities (12-13), start address (14-15) and
             // sub-devices (16-17). Byte 18 alone is the sensor count, so data must hold at least
             // 19 bytes.
-            myListOfDevices[deviceNumber].NumberOfPersonalities = (data[12] << 8) | data[13];
-            myListOfDevices[deviceNumber].DmxStartAddress = (data[14] << 8) | data[15];
-            myListOfDevices[deviceNumber].SubDeviceCount = (data[16] << 8) | data[17];
+            myListOfDevices[deviceNumber].NumberOfPersonalities = ReadBigEndian16(data, 12);
+            myListOfDevices[deviceNumber].DmxStartAddress = ReadBigEndian16(data, 14);
+            myListOfDevices[deviceNumber].SubDeviceCount = ReadBigEndian16(data, 16);
             myListOfDevices[deviceNumber].SensorCount = data[18];
             myListOfDevices[deviceNumber].SetIdentify(responseIdentify);
-            myListOfDevices[deviceNumber].DeviceModelId = (data[2] << 8) | data[3];
+            myListOfDevices[deviceNumber].DeviceModelId = ReadBigEndian16(data, 2);
             // A first byte of 255 is the marker Informations writes when a GET is NACKed with
             // reason 0, and such a property is left untouched. Any other first byte means all four
-            // bytes are read.
-            if (deviceHours[0] != 255)
-            {
-                // Four bytes are assembled big-endian: 0x00 0x00 0x01 0x02 give 258.
-                myListOfDevices[deviceNumber].DeviceHours = (deviceHours[0] << 24) | (deviceHours[1] << 16) | (deviceHours[2] << 8) | deviceHours[3];
-            }
-            if (lampHours[0] != 255)
-            {
-                myListOfDevices[deviceNumber].LampHours = (lampHours[0] << 24) | (lampHours[1] << 16) | (lampHours[2] << 8) | lampHours[3];
-            }
-            if (lampState[0] != 255)
-            {
-                myListOfDevices[deviceNumber].LampState = (lampState[0] << 24) | (lampState[1] << 16) | (lampState[2] << 8) | lampState[3];
-            }
-            if (lampStrikes[0] != 255)
-            {
-                myListOfDevices[deviceNumber].LampStrikes = (lampStrikes[0] << 24) | (lampStrikes[1] << 16) | (lampStrikes[2] << 8) | lampStrikes[3];
-            }
-            if (powerCicle[0] != 255)
-            {
-                myListOfDevices[deviceNumber].PowerCycle = (powerCicle[0] << 24) | (powerCicle[1] << 16) | (powerCicle[2] << 8) | powerCicle[3];
-            }
-            if (realTimeClock[0] != 255)
-            {
-                myListOfDevices[deviceNumber].RealTimeClock = (realTimeClock[0] << 24) | (realTimeClock[1] << 16) | (realTimeClock[2] << 8) | realTimeClock[3];
-            }
-            if (bootSoftwareVersionLabel[0] != 255)
-            {
-                // The boot label is read as ASCII with trailing NUL bytes trimmed, so the unused
-                // tail of the 150-byte buffer does not reach the property.
-                myListOfDevices[deviceNumber].BootSoftwareVersionLabel = System.Text.Encoding.ASCII.GetString(bootSoftwareVersionLabel).TrimEnd('\0');
-            }
-            if (bootSoftwareVersion[0] != 255)
+            // bytes are read big-endian, so 0x00 0x00 0x01 0x02 give 258.
+            if (!IsSkippedReply(deviceHours))
+            {
+                myListOfDevices[deviceNumber].DeviceHours = ReadBigEndian32(deviceHours, 0);
+            }
+            if (!IsSkippedReply(lampHours))
+            {
+                myListOfDevices[deviceNumber].LampHours = ReadBigEndian32(lampHours, 0);
+            }
+            if (!IsSkippedReply(lampState))
+            {
+                myListOfDevices[deviceNumber].LampState = ReadBigEndian32(lampState, 0);
+            }
+            if (!IsSkippedReply(lampStrikes))
+            {
+                myListOfDevices[deviceNumber].LampStrikes = ReadBigEndian32(lampStrikes, 0);
+            }
+            if (!IsSkippedReply(powerCicle))
+            {
+                myListOfDevices[deviceNumber].PowerCycle = ReadBigEndian32(powerCicle, 0);
+            }
+            if (!IsSkippedReply(realTimeClock))
+            {
+                myListOfDevices[deviceNumber].RealTimeClock = ReadBigEndian32(realTimeClock, 0);
+            }
+            if (!IsSkippedReply(bootSoftwareVersionLabel))
+            {
+                // The boot label is read as ASCII up to its first NUL byte, so neither the unused
+                // tail of the 150-byte buffer nor anything left after the terminator reaches the
+                // property.
+                myListOfDevices[deviceNumber].BootSoftwareVersionLabel = DecodeLabel(bootSoftwareVersionLabel, System.Text.Encoding.ASCII);
+            }
+            if (!IsSkippedReply(bootSoftwareVersion))
             {
                 // The first pair is a whole part and the second pair is divided by 10 in float
                 // arithmetic. For example, bytes 0x00 0x01 0x00 0x05 give 1 + 0.5 = 1.5.
-                myListOfDevices[deviceNumber].BootSoftwareVersion = ((bootSoftwareVersion[0] << 8) | (bootSoftwareVersion[1])) + ((bootSoftwareVersion[2] << 8) | (bootSoftwareVersion[3])) / 10f;
-            }
-            // Copied without the 255 check, so a 255 marker written for a NACKed lamp-on mode GET
-            // passes through as the stored value.
-            myListOfDevices[deviceNumber].LampMode = lampOnMode[0];
-            if (deviceLabel[0] != 255)
-            {
-                myListOfDevices[deviceNumber].DeviceLabel = System.Text.Encoding.ASCII.GetString(deviceLabel);
-            }
-            if (manufacturerLabel[0] != 255)
-            {
-                myListOfDevices[deviceNumber].ManufacturerLabel = System.Text.Encoding.ASCII.GetString(manufacturerLabel);
+                myListOfDevices[deviceNumber].BootSoftwareVersion = ReadBigEndian16(bootSoftwareVersion, 0) + ReadBigEndian16(bootSoftwareVersion, 2) / 10f;
+            }
+            // Lamp-on mode honours the same marker, so a NACKed GET keeps the earlier mode instead
+            // of storing 255, which LampOnMode has no label for.
+            if (!IsSkippedReply(lampOnMode))
+            {
+                myListOfDevices[deviceNumber].LampMode = lampOnMode[0];
+            }
+            if (!IsSkippedReply(deviceLabel))
+            {
+                // Device and manufacturer labels are ASCII cut at the first NUL byte, so a short
+                // label does not carry the padding of its buffer.
+                myListOfDevices[deviceNumber].DeviceLabel = DecodeLabel(deviceLabel, System.Text.Encoding.ASCII);
+            }
+            if (!IsSkippedReply(manufacturerLabel))
+            {
+                myListOfDevices[deviceNumber].ManufacturerLabel = DecodeLabel(manufacturerLabel, System.Text.Encoding.ASCII);
             }
 
         }
@@ -455,5 +465,45 @@
         {
             return ((Definitions.SensorTypeDefines)i).ToString();
         }
+
+        /// <summary>
+        /// Reads two bytes at offset as one big-endian 16-bit number, so 0x00 0x0C gives 12.
+        /// </summary>
+        private static int ReadBigEndian16(byte[] buffer, int offset)
+        {
+            return (buffer[offset] << 8) | buffer[offset + 1];
+        }
+
+        /// <summary>
+        /// Reads four bytes at offset big-endian, so 0x00 0x00 0x01 0x02 gives 258. The result is
+        /// an int, so a first byte of 0x80 or more still gives a negative value.
+        /// </summary>
+        private static int ReadBigEndian32(byte[] buffer, int offset)
+        {
+            return (buffer[offset] << 24) | (buffer[offset + 1] << 16) | (buffer[offset + 2] << 8) | buffer[offset + 3];
+        }
+
+        /// <summary>
+        /// True when the reply starts with the 255 marker Informations writes for a GET that was
+        /// NACKed with reason 0.
+        /// </summary>
+        private static bool IsSkippedReply(byte[] reply)
+        {
+            return reply[0] == 255;
+        }
+
+        /// <summary>
+        /// Decodes a text reply up to its first NUL byte, or the whole buffer when it holds none,
+        /// so the unused tail of a fixed-size buffer never reaches a property.
+        /// </summary>
+        private static String DecodeLabel(byte[] buffer, System.Text.Encoding encoding)
+        {
+            int length = Array.IndexOf(buffer, (byte)0);
+            if (length < 0)
+            {
+                length = buffer.Length;
+            }
+            return encoding.GetString(buffer, 0, length);
+        }
     }
 }
